A room-list reply whose room type has no matching type button makes the page throw, so its rooms never appear. Such a reply should still list its rooms and finish the page update, keep the currently selected type, and leave an error in the log.

SetRoomList turns the reply's roomType into a button index by subtracting 2, stores it in CurRoomIndex and immediately uses it to index mRoomTypeButton. Nothing checks the range, although the comment there admits that the lookup can fail. The value comes from the server, while the number of buttons is fixed on the page, so the two can disagree. The store also happens before the lookup, which leaves CurRoomIndex holding the bad index after the throw.

With four buttons, roomType 3 gives index 1 and works. roomType 6 gives index 4 and roomType 0 gives index -2, and both throw. LobbyPageUpdate then never reaches UpdateSortIcon or the firing of event 18, so one unexpected number costs the whole update. With the check in place, 3 still selects button 1, while 6 and 0 log an error, leave CurRoomIndex as it was and let the method go on to the rest of the reply.

I considered clamping the index to the nearest button, but that would highlight a type the server did not send, and a later refresh would probably ask for the wrong one. Returning early, as the null room list case does, would throw away usable rows. Keeping the previous selection is the honest choice. The final highlight call in LobbyPageUpdate needs the same condition, because it passes the raw index on as a string; an index such as 4 would probably switch off every button's highlight. Both places therefore ask one small helper, and only SetRoomList logs, so each bad reply that carries rooms gives a single message.

A test should pin down the edges: 2 and the button count plus 1 are accepted, 1 and the button count plus 2 are not. For a rejected type it should check that the selected index is unchanged, the rows come from the new reply and event 18 is still raised. EnterRoomPage keeps its signature, so its callers are unaffected.

@@ -180,11 +180,17 @@
             Debug.LogError("null room");
             return;
         }
-        // roomType must lie between 2 and the button count plus 1, or the button lookup on the
-        // next line is out of range; roomType 3 selects button 1.
-        CurRoomIndex = data.roomType - 2;
-
-        SelectRoomTypeButton(mRoomTypeButton[CurRoomIndex].name);
+        // roomType 3 selects button 1; a type without a button keeps the previous selection, and
+        // the rooms of the reply are still listed.
+        if (HasRoomTypeButton(data.roomType))
+        {
+            CurRoomIndex = data.roomType - 2;
+            SelectRoomTypeButton(mRoomTypeButton[CurRoomIndex].name);
+        }
+        else
+        {
+            Debug.LogError("unknown room type:" + data.roomType);
+        }
         //大厅红点处理
         if (data.roomTypeList != null && data.roomTypeList.Length > 0)
         {
@@ -867,13 +873,22 @@
         }
 
         // Order matters: the lists are rebuilt first, then sorted with the saved column, then the
-        // type highlight is set again.
+        // type highlight is set again if the type has a button.
         SetRoomList(roomListData);
         UpdateSortIcon();
-        SelectRoomTypeButton((roomListData.roomType - 2).ToString());
+        if (HasRoomTypeButton(roomListData.roomType))
+            SelectRoomTypeButton((roomListData.roomType - 2).ToString());
 
         // Raises event 18 with no payload once the page has been updated.
         GlobalEventNotify.GetInstance().Fire(18,null);
+    }
+
+    /// <summary>
+    /// True when roomType lies between 2 and the button count plus 1.
+    /// </summary>
+    private bool HasRoomTypeButton(int roomType)
+    {
+        return roomType >= 2 && roomType - 2 < mRoomTypeButton.Length;
     }
 
     void OnHomeBtnClick()
